A guard touched by the flame stays frozen and keeps burning until the flame is switched off, whatever happens to it meanwhile. One pushed clear goes on taking damage in open air, one killed by the fire stays stuck on its paused frame, and one caught when the projectile destroys itself early is never let go. Each guard should be held and burned only while it is alive and in the flame, tolerating about a quarter second of lost contact. A freed guard that re-enters is caught afresh, scream included. Already dead guards should not be caught or scream.

The flame treats being caught as a one-way door. OnTriggerEnter2D puts a character in m_Target, sets IsHeld and drops PlaybackSpeed to 0, and the only code that undoes this is the loop in Disable. Nothing ties the hold to what happens to that particular character in between, and I see three separate ways for that to go wrong.

The first is leaving. FixedUpdateMe pushes each living target with a force of 50 times the horizontal direction divided by its poise, so the flame itself tends to shove its victims out of its own area. Once outside, a target is still in the list, so it keeps taking m_Damage * Time.fixedDeltaTime every step, keeps shaking and keeps its animation paused. The fire appears to follow it through empty air.

The second is death. The per-step body is guarded by Health > 0, so a target that dies is simply skipped from then on. Skipping is not releasing: PlaybackSpeed remains 0, IsHeld remains true, and SpriteTransform keeps whatever offset the last random shake gave it. Any death animation presumably cannot advance until the flame is switched off.

The third is Destroy, which only calls Destroy(gameObject). If that happens before Disable has run, the list goes away together with the object and every character in it stays frozen for good. In the usual sequence Disable probably comes first, but an interrupted flame has no safety net.

What is missing is a lifetime per target, and the two parallel lists make that awkward. m_Screams[i] belongs to m_Target[i] only as long as both lists are appended to together and never shrink. Removing one target in the middle of a burn means removing from both in step, and knowing whether a target is still inside needs further data per target. So I replace the pair with one list, m_Held, of a small private class, HeldTarget, carrying the character, its scream, the hitboxes it was touched through and the time it has spent outside.

To detect leaving I considered an OnTriggerExit2D handler. It mirrors the entry handler, but a character may have more than one guard hitbox, so I would have to count entries and exits, and a hitbox that is destroyed could upset the count. The base class may also have its own handler for that message, which I would have to check. Asking the flame's collider on each step whether it IsTouching any recorded hitbox needs no counting and corrects itself. It reads the result of the last physics step, which is the same information the trigger callbacks are built on.

Comparing positions with the collider's bounds would be cruder: it ignores the collider's shape and would judge a wide guard by a single point. Since the hitbox is what caught the character, the hitbox should also decide when it is out.

Releasing on the first step without contact would be too eager. The sprite is shaken by up to 3/32 of a unit and the body is pushed every step, so a guard at the edge could lose and regain contact repeatedly, and each new catch starts another scream. I therefore allow m_ReleaseDelay, 0.25 seconds, of continuous absence, and any contact resets the clock. During that grace the target still burns, which keeps the rule simple: held and burning always go together.

Take m_Damage 30, a fixed step of 0.02, direction.x 1 and poise 5. The push is 10 per step and unguarded damage is 0.6 per step. Suppose the guard loses contact one second before the flame is switched off. Today it takes fifty more steps, about 30 damage, entirely outside the fire. With the new check its time outside reaches 0.24 on the twelfth step and 0.26 on the thirteenth. The check runs before the burning loop, so it takes twelve more steps, about 7.2 damage, and is then free with its scream fading out.

Now take a guard with Health 1 in the same flame, assuming OnHitReceived subtracts the amount plainly. Two steps bring it to about -0.2. Today the third step and all later ones skip it, leaving the pause and the sprite offset in place. With the change, the third step finds Health at or below zero before burning anyone, sets PlaybackSpeed back to 1, clears IsHeld and recentres the sprite. Its scream is not stopped, which matches the rule Disable already applies to dead targets.

The undoing lives in one method, Release, used both by the per-step check and by Disable, so the two paths cannot drift apart. The per-step check walks the list backwards because it removes entries, while the burning loop keeps its forward order. Disable releases everyone in order and then clears the list, so calling it twice does no harm. Destroy now calls Disable first. I prefer that to only releasing the targets, because it also turns the collider off, and Unity destroys the object later in the frame, so nothing new can be caught in between.

Entry needs two adjustments. If the character is already held, the new hitbox is added to its record; otherwise a guard touched first with one hitbox and then with another would be let go when only the first one left. And a character with no health left is not caught at all. Without that condition, a corpse whose hitbox touches the flame would scream, freeze for a step and be released again. A freed guard that walks back in is no longer in the list, so it is caught as new, with a fresh scream.

Some limits remain. If two flames hold the same guard, the first to release it unfreezes it while the other still burns it; Disable already behaves that way, and fixing it would need state shared between projectiles. MovementModifier is set to 0 on direct damage and Release does not restore it, just as Disable does not today, so Character probably resets it itself, but that should be checked now that guards can go free in mid-burn. An object destroyed by some route other than this Destroy method is still not covered.

A test should place a guard in the flame, move it out and assert that it is still held after twelve steps of 0.02 and free after thirteen, with no damage afterwards. It should also show that a brief gap followed by contact resets the clock, that a guard with two hitboxes stays held while either one touches, that a killed guard has PlaybackSpeed 1 and a centred sprite on the following step, that calling Destroy in mid-burn frees everyone, and that a guard with zero health is never held. Guard absorption deserves one check as well, since those lines now read the character through a local variable but should give the same amounts.

@@ -2,10 +2,11 @@
  * Holds guard-type characters in place and damages them each physics step while the projectile's
  * damage is above zero. Fire mirrors the sprite and collider for leftward shots and, if the
  * collider is already enabled, disintegrates dead enemy entities inside it. OnTriggerEnter2D adds
- * each newly touched guard, other than the owner, to m_Target, freezes its animation and starts a
- * scream. FixedUpdateMe then either routes damage through the target's guard absorption or applies
- * it directly, shaking the sprite and pushing the body. Disable releases every held target and
- * zeroes the damage, which ends the per-step damage.
+ * each newly touched living guard, other than the owner, to m_Held, freezes its animation and
+ * starts a scream. FixedUpdateMe first lets go of targets that have died or left the flame, then
+ * either routes damage through each remaining target's guard absorption or applies it directly,
+ * shaking the sprite and pushing the body. Disable releases every target still held and zeroes the
+ * damage, which ends the per-step damage; Destroy does the same before removing the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,13 +33,45 @@
         public override bool m_UseFixedUpdate => true;
 
         /// <summary>
-        /// Kept parallel with m_Screams: OnTriggerEnter2D appends to both lists together, so
-        /// m_Screams[i] is the scream started for m_Target[i], and Disable relies on that pairing.
-        /// </summary>
-        private List<Character> m_Target = new List<Character>(8);
+        /// Seconds a target may be out of contact before it is let go. The shake and the push can
+        /// break contact for a few steps, and that alone must not free the target.
+        /// </summary>
+        private const float m_ReleaseDelay = 0.25f;
+
+        /// <summary>
+        /// One character caught by this flame, with the scream started for it and the hitboxes
+        /// through which the flame has touched it.
+        /// </summary>
+        private class HeldTarget
+        {
+            public Character Character;
+            public FMOD.Studio.EventInstance Scream;
+            public readonly HashSet<Collider2D> Hitboxes = new HashSet<Collider2D>();
+
+            private float m_TimeOutside;
+
+            /// <summary>
+            /// Call once per physics step. Returns true when none of the hitboxes has touched the
+            /// flame for m_ReleaseDelay seconds; any contact restarts the count.
+            /// </summary>
+            public bool HasLeft(Collider2D flame, float deltaTime)
+            {
+                foreach (var hitbox in Hitboxes)
+                {
+                    if (hitbox != null && flame.IsTouching(hitbox))
+                    {
+                        m_TimeOutside = 0;
+                        return false;
+                    }
+                }
+
+                m_TimeOutside += deltaTime;
+                return m_TimeOutside >= m_ReleaseDelay;
+            }
+        }
+
+        private List<HeldTarget> m_Held = new List<HeldTarget>(8);
         private Vector2 m_Direction;
-
-        private List<FMOD.Studio.EventInstance> m_Screams = new List<FMOD.Studio.EventInstance>(8);
 
         private void Enable()
         {
@@ -78,26 +111,55 @@
 
         private void Disable()
         {
-            // Releases every held target: it clears IsHeld, restores PlaybackSpeed to 1 and
-            // recentres the sprite, undoing the freeze from OnTriggerEnter2D and the jitter from
-            // FixedUpdateMe.
+            // With the collider off nothing more is caught; every target still held is let go.
             GetComponent<Collider2D>().enabled = false;
 
-            for (int i = 0; i < m_Target.Count; i++)
-            {
-                m_Target[i].IsHeld = false;
-                m_Target[i].PlaybackSpeed = 1;
-                m_Target[i].SpriteTransform.localPosition = Vector3.zero;
-
-                // Fades out the paired scream only for targets that are still alive.
-                if (m_Target[i].Health > 0)
-                {
-                    m_Screams[i].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-            }
+            foreach (var held in m_Held)
+            {
+                Release(held);
+            }
+
+            m_Held.Clear();
 
             // Zeroing the damage stops FixedUpdateMe from hurting targets on later steps.
             m_Damage = 0;
+        }
+
+        /// <summary>
+        /// Lets go of the targets that have died or have been out of the flame for too long.
+        /// </summary>
+        private void ReleaseLost()
+        {
+            var flame = GetComponent<Collider2D>();
+
+            // Runs backwards so that removing an entry does not skip another one.
+            for (int i = m_Held.Count - 1; i >= 0; i--)
+            {
+                var held = m_Held[i];
+
+                if (held.Character.Health <= 0 || held.HasLeft(flame, Time.fixedDeltaTime))
+                {
+                    Release(held);
+                    m_Held.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the freeze from OnTriggerEnter2D and the jitter from FixedUpdateMe. The caller
+        /// takes the target out of m_Held.
+        /// </summary>
+        private void Release(HeldTarget held)
+        {
+            held.Character.IsHeld = false;
+            held.Character.PlaybackSpeed = 1;
+            held.Character.SpriteTransform.localPosition = Vector3.zero;
+
+            // Fades out the scream only for targets that are still alive.
+            if (held.Character.Health > 0)
+            {
+                held.Scream.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
         }
 
         public override void Fire(Character owner, Vector2 direction, int layer)
@@ -128,6 +190,8 @@
 
         public void Destroy()
         {
+            // The flame may be cut short before Disable has run; nobody must stay frozen then.
+            Disable();
             Destroy(gameObject);
         }
 
@@ -139,13 +203,17 @@
             {
                 var newTarget = feeder.Owner;
 
-                // Each character is held at most once, and the owner is never held by its own
-                // flame.
-                if (!m_Target.Contains(newTarget) && newTarget != Owner)
-                {
-                    m_Target.Add(newTarget);
-
-                    m_Screams.Add(newTarget.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data()
+                var held = m_Held.Find(h => h.Character == newTarget);
+
+                // Each character is held at most once, so a further hitbox only joins the record.
+                // The owner is never held by its own flame, and the dead are not held at all.
+                if (held != null)
+                {
+                    held.Hitboxes.Add(collision);
+                }
+                else if (newTarget != Owner && newTarget.Health > 0)
+                {
+                    var scream = newTarget.EVENT_PLAY_AUDIO(new FMODAudioEvent.Data()
                     {
                         attached = true,
                         alertType = FMODAudioEvent.Data.AlertSourceType.STATIC_RANGE,
@@ -156,9 +224,13 @@
                         willAlert = true,
                         staticAlertRange = 50,
                         eventName = "event:/NPC/Speech/FireScream"
-                    }));
-
-                    // Freezes the target: IsHeld is set and the animation is paused until Disable
+                    });
+
+                    held = new HeldTarget { Character = newTarget, Scream = scream };
+                    held.Hitboxes.Add(collision);
+                    m_Held.Add(held);
+
+                    // Freezes the target: IsHeld is set and the animation is paused until Release
                     // restores both.
                     newTarget.IsHeld = true;
                     newTarget.PlaybackSpeed = 0;
@@ -172,14 +244,18 @@
             // 0.02 s step deals 0.6 per step.
             if (m_Damage > 0)
             {
-                for (int i = 0; i < m_Target.Count; i++)
-                {
-                    if (m_Target[i].Health > 0)
+                ReleaseLost();
+
+                for (int i = 0; i < m_Held.Count; i++)
+                {
+                    var target = m_Held[i].Character;
+
+                    if (target.Health > 0)
                     {
-                        var currentState = m_Target[i].CurrentAnimationState();
+                        var currentState = target.CurrentAnimationState();
                         bool applyDirectDamage = true;
 
-                        if (m_Target[i].GuardDamageAbsorption != null)
+                        if (target.GuardDamageAbsorption != null)
                         {
                             // Guard absorption is used only in the Guard Idle or Guard Start
                             // state. Its first argument is this step's damage and its second is
@@ -188,11 +264,11 @@
                             if (currentState.shortNameHash == m_GuardIdleHash
                                 || currentState.shortNameHash == m_GuardStartHash)
                             {
-                                var blocked = m_Target[i].GuardDamageAbsorption.Invoke(m_Damage * Time.fixedDeltaTime, m_Direction * 300);
+                                var blocked = target.GuardDamageAbsorption.Invoke(m_Damage * Time.fixedDeltaTime, m_Direction * 300);
 
                                 if (blocked > 0)
                                 {
-                                    m_Target[i].OnHitReceived(blocked, Mathf.Max(m_Target[i].Poise, m_Strength), default, Owner);
+                                    target.OnHitReceived(blocked, Mathf.Max(target.Poise, m_Strength), default, Owner);
 
                                     // Both states that pass the check above are in this list, so
                                     // any positive blocked amount also staggers the target.
@@ -201,7 +277,7 @@
                                         || currentState.shortNameHash == m_GuardHitHash
                                         || currentState.shortNameHash == m_GuardEndHash)
                                     {
-                                        m_Target[i].Stagger();
+                                        target.Stagger();
                                     }
                                 }
 
@@ -213,16 +289,16 @@
 
                         if (applyDirectDamage)
                         {
-                            m_Target[i].MovementModifier = 0;
-                            m_Target[i].OnHitReceived(m_Damage * Time.fixedDeltaTime, m_Strength, default, Owner);
+                            target.MovementModifier = 0;
+                            target.OnHitReceived(m_Damage * Time.fixedDeltaTime, m_Strength, default, Owner);
                         }
 
                         // Random horizontal shake of the sprite within ±3/32 = ±0.09375 units;
-                        // Disable resets it to zero.
-                        m_Target[i].SpriteTransform.localPosition = new Vector3(UnityEngine.Random.Range(-3f, 3f) * (1f / 32f), 0, 0);
+                        // Release resets it to zero.
+                        target.SpriteTransform.localPosition = new Vector3(UnityEngine.Random.Range(-3f, 3f) * (1f / 32f), 0, 0);
                         // Horizontal push divided by poise, which is floored at 1: with
                         // direction.x 1 and poise 5 the force is 50 / 5 = 10 per step.
-                        m_Target[i].RigidBody.AddForce(new Vector2(m_Direction.x, 0) * 50f / Mathf.Max(1, m_Target[i].Poise));
+                        target.RigidBody.AddForce(new Vector2(m_Direction.x, 0) * 50f / Mathf.Max(1, target.Poise));
                     }
                 }
             }
